Creating a location can resolve a name conflict by itself: with autoRename set, it tries new names until the server accepts one. Updating offers no such choice. If the new name is already taken, the caller gets the conflict error and has to repeat the retry logic that Create already has.

Let callers of Update, by ID or by name, ask for the same automatic renaming, and tell them which name the location ended up with. Their LocationInfo must not be altered by a rename. Existing Update calls and Create should behave as they do today.

Create and Update treat the same conflict differently. With autoRename set, Create loops: it saves, and when the exception carries LFCR_E_LOCATION_DUP it takes a candidate from LFUtil.GetCandidateName, built on the requested name with a counter starting at 1 and a limit of 255, then saves again. Any other error is rethrown. Both forms of Update make a single SaveToServer call with false for isCreate, so a duplicate name surfaces as an exception and nothing more is tried.

That leaves a gap for anyone renaming a location. The retry knowledge (which error code counts, how the next name is built, what the length cap is) sits inside Create's body, where an updating caller cannot reach it. Such a caller can only copy the loop, and the copy can drift from the one here.

Take two locations, ID 3 named "Vault" and ID 7 named "Annex", and an info whose Name is "Vault". Today Update(7, info, session) sends one PUT, the server should refuse the name as a duplicate, and the exception reaches the caller with location 7 still called "Annex". With renaming requested, the first PUT fails the same way, the second carries the candidate for attempt 1, and if that one is free the call returns it. Should it be taken too, attempt 2 follows.

Now take a Name of "Basement", which nobody uses. Today one PUT goes out and the call returns nothing. With renaming requested there is still one PUT, because the loop returns as soon as a save succeeds, and the result is "Basement". So the option costs an extra request only when there really is a conflict.

I want the option as an extra overload of each Update, with autoRename placed just before the session as in Create. Adding a parameter to the present methods would break callers, and the tests already use the three-argument form with an ID. The present signatures stay void and forward with false. The argument checks move with the body into the longer overload, so a locationId of 0 still gives ArgumentOutOfRangeException for "locationId", and the by-name form keeps its own checks likewise.

The caller has to learn the final name, because after an update by name the old name may no longer lead to the location. Create answers this by returning the saved LocationInfo. For an update I prefer to return just the name: the reply to a PUT is not parsed back, so a returned LocationInfo would suggest fresh server data that it does not hold. The name is the one thing the caller cannot already know.

The loop itself should exist once. I move it out of Create into a private helper that takes the object to rename, the base name and the save to perform as an Action. Create passes clone.Save() and the update passes its PUT. I could have had Create call SaveToServer directly and dropped the delegate, but Save probably does a little more than that around the request, and Create's behaviour is not what I am here to change.

The base name is passed separately for a reason. Candidates must always be built from the name first asked for, not from the previous candidate, otherwise suffixes would pile up on each round. Create already does this by reading info.Name while changing clone.Name, and passing info.Name into the helper keeps that property for both callers.

For the update I also work on a copy, made exactly as Create makes it, including setting mySession. Only the copy's Name changes, so a caller who reuses the same info for another location still has the requested name in it. When autoRename is false I send the caller's own object, as today, so the plain path does not depend on what the copy constructor carries over. I still have to check that a copy writes the same XML for an update as its source; Create relies on the constructor for new locations, so it probably does.

Two smaller points follow from retrying. The same HttpUrl is used for every attempt, which is right because the location being addressed does not change, only the name in the body; I should confirm that creating a request leaves the URL untouched. And the loop has no attempt limit, as in Create today. I keep it that way, since a cap would be a separate decision and would alter Create.

Failures other than a duplicate name must not be swallowed. If location 7 has been deleted, the first PUT fails with a different code, the helper rethrows with a bare throw, and the caller gets the original exception. If the info carries no Name at all, a duplicate error is not to be expected, and the call simply returns that same empty value after one request.

Tests should create two locations, update the second to the first one's name with renaming on, and check that the returned name differs from the requested one, that reading the location by ID shows the returned name, and that the info passed in still holds the requested name. The same belongs in a by-name case. A plain update to a taken name must still throw, an update without a conflict must return the requested name, and the existing Create case that renames a second "Vault" covers the moved loop.

@@ -28,30 +28,7 @@
             clone.mySession = session;
 
             if (autoRename)
-            {
-                bool started = true;
-                int attempt = 0;
-                while (started)
-                {
-                    try
-                    {
-                        clone.Save();
-                        started = false;
-                    }
-                    catch (ObnevioRepositoryException ex)
-                    {
-                        // Error 9198 is retried with a new candidate name, counting up from 1 and
-                        // capped at 255 characters. Any other error is rethrown. The loop has no
-                        // attempt limit.
-                        if (ex.ErrorCode == ObnevioResource.LFCR_E_LOCATION_DUP)
-                        {
-                            clone.Name = LFUtil.GetCandidateName(info.Name, ++attempt, 255);
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
+                SaveWithRename(clone, info.Name, () => clone.Save());
             else
                 clone.Save();
 
@@ -64,6 +41,18 @@
         /// <param name="locationId">The location ID of the Location to update.</param>
         /// <param name="info">The LocationInfo object containing the new data.</param>        
         public static void Update(int locationId, LocationInfo info, Session session)
+        {
+            Update(locationId, info, false, session);
+        }
+
+        /// <summary>
+        /// Updates an existing Location, optionally picking a new name if there is a conflict when saving.
+        /// </summary>
+        /// <param name="locationId">The location ID of the Location to update.</param>
+        /// <param name="info">The LocationInfo object containing the new data. It is not changed by a rename.</param>
+        /// <param name="autoRename">If true, automatically pick a new name (based on the name in <paramref name="info"/>) if there is a conflict when saving.</param>
+        /// <returns>The name that was sent in the successful update.</returns>
+        public static string Update(int locationId, LocationInfo info, bool autoRename, Session session)
         {
             if (locationId < 1)
                 throw new ArgumentOutOfRangeException("locationId");
@@ -73,7 +62,7 @@
                 throw new ArgumentNullException("session");
 
             // Sends a PUT, and the server reply is not parsed back into info.
-            SaveToServer(info, GetUri(locationId), false, session);
+            return UpdateOnServer(info, GetUri(locationId), autoRename, session);
         }
 
         /// <summary>
@@ -82,6 +71,18 @@
         /// <param name="locationName">The name of the Location to update.</param>
         /// <param name="info">The LocationInfo object containing the new data.</param>        
         public static void Update(string locationName, LocationInfo info, Session session)
+        {
+            Update(locationName, info, false, session);
+        }
+
+        /// <summary>
+        /// Updates an existing Location, optionally picking a new name if there is a conflict when saving.
+        /// </summary>
+        /// <param name="locationName">The current name of the Location to update.</param>
+        /// <param name="info">The LocationInfo object containing the new data. It is not changed by a rename.</param>
+        /// <param name="autoRename">If true, automatically pick a new name (based on the name in <paramref name="info"/>) if there is a conflict when saving.</param>
+        /// <returns>The name that was sent in the successful update.</returns>
+        public static string Update(string locationName, LocationInfo info, bool autoRename, Session session)
         {
             if (String.IsNullOrEmpty(locationName))
                 throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "locationName");
@@ -90,7 +91,7 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            SaveToServer(info, GetUri(locationName), false, session);
+            return UpdateOnServer(info, GetUri(locationName), autoRename, session);
         }
 
         /// <summary>
@@ -198,6 +199,50 @@
                         info.FromXml(reader);
                     }
                     reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the Location at the specified URI and returns the name that was sent.
+        /// </summary>
+        private static string UpdateOnServer(LocationInfo info, HttpUrl uri, bool autoRename, Session session)
+        {
+            if (!autoRename)
+            {
+                SaveToServer(info, uri, false, session);
+                return info.Name;
+            }
+
+            // Works on a copy, so the caller's info is not changed even when a rename happens.
+            LocationInfo clone = new LocationInfo(info);
+            clone.mySession = session;
+            SaveWithRename(clone, info.Name, () => SaveToServer(clone, uri, false, session));
+            return clone.Name;
+        }
+
+        /// <summary>
+        /// Runs the save, giving the Location a new name each time the server reports a name conflict.
+        /// </summary>
+        private static void SaveWithRename(LocationInfo target, string baseName, Action save)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    save();
+                    return;
+                }
+                catch (ObnevioRepositoryException ex)
+                {
+                    // Error 9198 is retried with a new candidate name, counting up from 1 and
+                    // capped at 255 characters. Any other error is rethrown. The loop has no
+                    // attempt limit.
+                    if (ex.ErrorCode != ObnevioResource.LFCR_E_LOCATION_DUP)
+                        throw;
+
+                    target.Name = LFUtil.GetCandidateName(baseName, ++attempt, 255);
                 }
             }
         }
